Every refresh of the kongfu fragment list on the rob screen throws away all item objects and clones the template again, even when the list has the same or nearly the same items. That means needless allocation on a screen that refreshes often. Worse, the old items are only destroyed at the end of the frame, so they probably still count when the scroll view measures its content, and they can still take clicks until then. Refreshing should keep item objects that are still needed and hide surplus ones straight away. Callers must still see the same list, selection reset and click events.

Today UpdateKongfuFragmentList starts by calling GameObject.Destroy on every controller in fragmentUIControllerList and clearing the list. It then enables the template and, for each entry of fragmentInfoList, instantiates a fresh copy under the template's parent. It sets the copy's scale and position, fills in its content, attaches a new UIEventListener click handler, and appends it. So a refresh from five items to five items costs five destroys and five instantiations, and each new clone runs its component setup again.

The screen's task calls UpdateKongfuFragmentList with needResetScrollView set to false and then reselects by kongfu id. That suggests the list is refreshed in place while the player stays on the screen, perhaps after every rob result, so it is not a one-off build. Rebuilding from scratch each time is wasted work in exactly the case that happens most.

There is also a correctness side. GameObject.Destroy is deferred to the end of the frame. Until then the old items are still active children of the scroll view's content, sitting at the same positions the new clones are placed at. When needResetScrollView is true, ResetPosition runs a few lines later in the same frame. It probably measures bounds that still include the doomed items. For a list shrinking from five items to three, those bounds would still span five item widths, so the reset offset is computed for content that no longer exists. The old items also stay hit-testable for the rest of that frame. Deactivating surplus items immediately removes both problems, because inactive widgets are not part of the measured content and do not take input.

So I keep clones across refreshes. fragmentUIControllerList stays what it is documented to be: the live items in display order, indexed by selection index. Next to it goes a private list of parked items, which are clones that exist but are hidden. On refresh, items beyond the new count are taken off the end of the live list, unhighlighted, deactivated and parked. If the live list is too short, it is topped up first from the parked items, reactivated, and only then from new clones of the template. After that the live list has exactly fragmentInfoList.Count entries, and the existing loop repositions and refills each one.

The click listener is what makes reuse fiddly. It is attached with += on the clone's root, so adding it on every refresh would stack handlers, and a reused item would raise eventOnFragmentItemClick once per refresh it had survived. The listener therefore moves into the path that creates a clone, and reused items keep the one they already have. Parked items keep theirs too. They are inactive, so they cannot fire, and when they come back they need no new hook.

I considered a lighter variant that only swaps Destroy for DestroyImmediate. That would fix the bounds problem, but it keeps paying for a full rebuild, and DestroyImmediate is discouraged at runtime. I also considered updating only the items whose data changed. But the controller has no notion of item identity beyond the index, and the caller passes a whole new list each time, so refilling every live item's content is the honest and simple rule. Placement moves into a small helper so the formula lives in one place. The worked example in its comment stays as before: with width 100 and distance 10, item 2 sits at template x + 220. Creation and parking become two more helpers, so UpdateKongfuFragmentList reads as resize-then-refill.

The template toggle moves up to the start of the method. The template is still enabled before any clone is made, so fresh clones start active exactly as before, and it is disabled again after the loop. Reactivated parked items are switched on explicitly when handed out. Either way every live item is active before its setters run.

The selection reset needs a second look, because its old justification, that the items are gone, no longer holds. Surviving items may still carry a highlight from the previous selection. That is still covered: the refill loop already calls SetSelectedState(false) on every live item, and parking calls it as well. So _currSelectedFragmentIndex can still be set to null without a deselect call, and the documented contract holds. The caller is expected to follow up with a SetSelectedFragmentBy call, which then neither un-highlights nor takes its same-index early return.

Take the first example, a refresh from five items to three with needResetScrollView true. Under the present lines, five objects are queued for destruction, three are instantiated, three listeners are attached, and ResetPosition probably sees eight active items. Under the new lines, items 3 and 4 are deactivated and parked, nothing is instantiated, no listener is attached, and ResetPosition sees only the three live items. Now take a later refresh from three items back to four. Today that means three destroys and four clones. With the change, one parked item is reactivated and placed at index 3, and nothing is created or destroyed.

An empty fragmentInfoList parks everything and runs the loop zero times. The board widget is still toggled with fragmentInfoList.Count < fragmentItemMinCount, which is unchanged. The first ever refresh, with an empty live list and no parked items, clones the template for every entry exactly as today. Parked items are children of the same parent as the template, so they go away with the screen's hierarchy; nothing extra is needed on teardown.

Some state on a reused item is not written by the setters. A fresh clone starts from the template, while a reused item keeps whatever the setters leave alone. SetFragmentInfo, SetFragmentIndex, SetKongfuName, SetKongfuSprite and SetSelectedState probably cover everything that varies per entry, but that still has to be checked in the item controller. Scale was set once per clone before and is still set once per clone. Reused items never change parent, so their scale stays one.

Beyond the refresh body, several comments have to follow the behaviour. The file header says the list is built by cloning a template. The template's doc describes when it is active. UpdateKongfuFragmentList's summary says it rebuilds from scratch. The scroll comment should state why ResetPosition now measures only live items. The fragmentUIControllerList doc should name the parked list as the other half.

For tests I want to pin down a few things. A refresh with the same count instantiates nothing. Shrinking leaves the surplus items inactive immediately, not at end of frame. Growing after shrinking reuses parked items before cloning. After any number of refreshes a single click on an item raises eventOnFragmentItemClick exactly once. The positions of live items follow the template x plus (width plus distance) times index. And after a refresh, SetSelectedFragmentByKongfuId highlights exactly one item.

@@ -1,7 +1,9 @@
 /*
  * Drives the kongfu rob screen: it forwards button clicks as events, builds a horizontal list of
- * kongfu fragment items by cloning a template, and tracks the selected item in
- * _currSelectedFragmentIndex. Selecting an item copies its sprite and name into the large display.
+ * kongfu fragment items from clones of a template, and tracks the selected item in
+ * _currSelectedFragmentIndex. Clones are kept across refreshes: surplus ones are hidden and parked
+ * for the next refresh that needs more items, so the template is cloned only when the list grows
+ * past every clone made so far. Selecting an item copies its sprite and name into the large display.
  * It also lays out up to six fragment slots by the kongfu's star level, then marks which fragments
  * are owned and how many. UpdateKongfuFragmentList resets the selection without redrawing, so a
  * SetSelectedFragmentBy call is expected after it to refresh the large display and slots.
@@ -71,8 +73,9 @@
     public UIProgressBar energyProgressBar;
 
     /// <summary>
-    /// Template item. It is active only while UpdateKongfuFragmentList clones it, and each clone is
-    /// placed under its parent relative to its local position.
+    /// Template item. It is active only while UpdateKongfuFragmentList refills the list, so fresh
+    /// clones start active, and each clone is placed under its parent relative to its local
+    /// position.
     /// </summary>
     [AutoBind("KongfuIconRoot")]
     public KongfuRobFragmentItemUIController fragmentItem;
@@ -90,10 +93,16 @@
 
     /// <summary>
     /// Live clones in display order; an index into this list is the selection index used
-    /// throughout.
+    /// throughout. Clones that are not shown sit in _spareFragmentItemList instead.
     /// </summary>
     [HideInInspector]
     public List<KongfuRobFragmentItemUIController> fragmentUIControllerList = new List<KongfuRobFragmentItemUIController>();
+
+    /// <summary>
+    /// Parked clones: inactive, unhighlighted and still holding their click listener. They are
+    /// handed out again before the template is cloned.
+    /// </summary>
+    private List<KongfuRobFragmentItemUIController> _spareFragmentItemList = new List<KongfuRobFragmentItemUIController>();
 
     /// <summary>
     /// 选择当前武功
@@ -271,57 +280,108 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch. fragmentSpriteList is read at the same index as
-    /// fragmentInfoList, so it needs at least as many entries.
+    /// Refills the list with one item per entry, reusing existing clones and cloning the template
+    /// only for items that no live or parked clone can supply. fragmentSpriteList is read at the
+    /// same index as fragmentInfoList, so it needs at least as many entries.
     /// </summary>
     public void UpdateKongfuFragmentList(List<ClientKongfuFragmentInfo> fragmentInfoList, 
                                          List<SpriteInfo> fragmentSpriteList,
                                          bool needResetScrollView = true)
     {
-        // Old clones are destroyed and forgotten. The selection is then reset with no deselect
-        // call, since those items are gone.
-        foreach (KongfuRobFragmentItemUIController itemCtrl in this.fragmentUIControllerList)
-        {
-            GameObject.Destroy(itemCtrl.gameObject);
-        }
-        this.fragmentUIControllerList.Clear();
-
+        // The template is enabled while the list is refilled so that fresh clones start active,
+        // and it is disabled again after the loop.
+        this.fragmentItem.gameObject.SetActive(true);
+
+        // Items beyond the new count are parked right away. Deactivating them now, rather than
+        // destroying them at the end of the frame, takes them out of the scroll view bounds and
+        // out of hit testing before this method returns.
+        while (this.fragmentUIControllerList.Count > fragmentInfoList.Count)
+        {
+            int lastIndex = this.fragmentUIControllerList.Count - 1;
+            this.ReleaseFragmentItem(this.fragmentUIControllerList[lastIndex]);
+            this.fragmentUIControllerList.RemoveAt(lastIndex);
+        }
+        // Missing items come from the parked ones first and from new clones after that.
+        while (this.fragmentUIControllerList.Count < fragmentInfoList.Count)
+        {
+            this.fragmentUIControllerList.Add(this.AcquireFragmentItem());
+        }
+
+        // The selection is reset with no deselect call here: every item that stays is set
+        // unselected in the loop below, and parked items were unselected when they were parked.
         this._currSelectedFragmentIndex = null;
 
-        // The template is enabled while cloning so each clone starts active, and it is disabled
-        // again after the loop.
-        this.fragmentItem.gameObject.SetActive(true);
-
         for (int i = 0; i < fragmentInfoList.Count; ++i)
         {
-            GameObject itemObj = GameObject.Instantiate(this.fragmentItem.gameObject) as GameObject;
-            itemObj.transform.parent = this.fragmentItem.transform.parent;
-            itemObj.transform.localScale = Vector3.one;
-            // Clones line up to the right of the template: with width 100 and distance 10, item 2
-            // sits at template x + 220.
-            itemObj.transform.localPosition = new Vector3(fragmentItem.transform.localPosition.x + (fragmentItem.GetItemWidth() + this.fragmentItemDistance) * i,
-                                                          fragmentItem.transform.localPosition.y, 
-                                                          fragmentItem.transform.localPosition.z);
-            KongfuRobFragmentItemUIController itemCtrl = itemObj.GetComponent<KongfuRobFragmentItemUIController>();
+            // Items that survive a refresh keep their GameObject and click listener; only their
+            // position and content are refreshed.
+            KongfuRobFragmentItemUIController itemCtrl = this.fragmentUIControllerList[i];
+            this.PlaceFragmentItem(itemCtrl, i);
 
             itemCtrl.SetFragmentInfo(fragmentInfoList[i]);
             itemCtrl.SetFragmentIndex(i);
             itemCtrl.SetKongfuName(fragmentInfoList[i].ConfKongfuInfo.Name);
             itemCtrl.SetKongfuSprite(fragmentSpriteList[i]);
             itemCtrl.SetSelectedState(false);
-
-            // The listener goes on the clone's root, which carries the item controller that
-            // OnFragmentItemClick looks up.
-            UIEventListener.Get(itemObj).onClick += this.OnFragmentItemClick;
-            this.fragmentUIControllerList.Add(itemCtrl);
         }
         this.boardWidget.gameObject.SetActive(fragmentInfoList.Count < this.fragmentItemMinCount);
         this.fragmentItem.gameObject.SetActive(false);
-        // Passing false keeps the current scroll offset.
+        // Surplus items are already inactive here, so the bounds ResetPosition measures cover only
+        // the live items. Passing false keeps the current scroll offset.
         if (needResetScrollView)
         {
             this.kongfuScrollView.ResetPosition();
         }
+    }
+
+    /// <summary>
+    /// Hands out an item for the list. A parked item is reactivated when there is one; otherwise
+    /// the template is cloned under its parent at scale one. The click listener is attached only
+    /// to fresh clones, so an item that is reused many times still raises one click event per
+    /// click.
+    /// </summary>
+    private KongfuRobFragmentItemUIController AcquireFragmentItem()
+    {
+        if (this._spareFragmentItemList.Count > 0)
+        {
+            int lastIndex = this._spareFragmentItemList.Count - 1;
+            KongfuRobFragmentItemUIController spareCtrl = this._spareFragmentItemList[lastIndex];
+            this._spareFragmentItemList.RemoveAt(lastIndex);
+            spareCtrl.gameObject.SetActive(true);
+            return spareCtrl;
+        }
+
+        GameObject itemObj = GameObject.Instantiate(this.fragmentItem.gameObject) as GameObject;
+        itemObj.transform.parent = this.fragmentItem.transform.parent;
+        itemObj.transform.localScale = Vector3.one;
+        // The listener goes on the clone's root, which carries the item controller that
+        // OnFragmentItemClick looks up.
+        UIEventListener.Get(itemObj).onClick += this.OnFragmentItemClick;
+        return itemObj.GetComponent<KongfuRobFragmentItemUIController>();
+    }
+
+    /// <summary>
+    /// Parks an item that the list no longer shows. It is unhighlighted and deactivated at once so
+    /// that it neither counts toward the scroll view bounds nor takes clicks, and it keeps its click
+    /// listener for when AcquireFragmentItem hands it out again.
+    /// </summary>
+    private void ReleaseFragmentItem(KongfuRobFragmentItemUIController itemCtrl)
+    {
+        itemCtrl.SetSelectedState(false);
+        itemCtrl.gameObject.SetActive(false);
+        this._spareFragmentItemList.Add(itemCtrl);
+    }
+
+    /// <summary>
+    /// Puts the item at slot index of the row. Items line up to the right of the template: with
+    /// width 100 and distance 10, item 2 sits at template x + 220.
+    /// </summary>
+    private void PlaceFragmentItem(KongfuRobFragmentItemUIController itemCtrl, int index)
+    {
+        Vector3 templatePosition = this.fragmentItem.transform.localPosition;
+        itemCtrl.transform.localPosition = new Vector3(templatePosition.x + (this.fragmentItem.GetItemWidth() + this.fragmentItemDistance) * index,
+                                                       templatePosition.y,
+                                                       templatePosition.z);
     }
 
     public void SetKongfuRobNewEventTag(bool hasNewEvent)
